The column chart writes an x-axis label under every column, so a chart with many buckets, such as the days of a month, gets a crowded axis. Let a chart ask for only every nth label, counted from the first column. Remaining labels must stay under their own columns, and charts that don't ask must look as they do now.

The x-axis row loops over Columns and writes one span per column, each holding that column's Label. Nothing lets the caller thin this out, so the number of texts always equals the number of columns. Thirty daily columns mean thirty labels sharing one chart width, however long each label is. The only way around it today is to pass blank labels in the column data, which mixes a display choice into the data.

I want an integer parameter, LabelEvery, that keeps the labels at index 0, n, 2n and so on. The important detail is that a skipped column still gets its span, only without text. The row most likely spreads its spans evenly across the width, so dropping whole spans would make the remaining ones drift away from their bars. Keeping one span per column avoids that and needs no new class or style. Picking the step automatically from the column count is tempting, but the component doesn't know its rendered width or how long the labels are, and it would change existing charts. The caller is better placed to decide.

The default is 1, and every index divides by 1, so all labels are written as now. AreaCard already opens this component and needs no change. Zero would make the remainder throw, and a negative step has no useful meaning, so anything below 1 is treated as 1. A step larger than the number of columns leaves just the first label. The sequence numbers 45 and 46 stay fixed per source position; the content frame is simply absent in a skipped span. The row is already aria-hidden, so assistive technology loses nothing.

With 12 columns, the present loop gives 12 spans with 12 texts. With LabelEvery at 3 there are still 12 spans, and those at indexes 0, 3, 6 and 9 carry text. A test should pin both the span count and those positions, plus the unset and zero cases, where all 12 labels appear.

@@ -46,6 +46,13 @@
 
     [Parameter]
     public string? LineLabel { get; set; }
+
+    /// <summary>
+    /// Writes only every nth x label, counted from the first column, so a long run such as the days
+    /// of a month stays readable. 1 or less writes them all.
+    /// </summary>
+    [Parameter]
+    public int LabelEvery { get; set; } = 1;
 
     [Parameter]
     public bool Legend { get; set; }
@@ -192,11 +199,15 @@
                     __builder.AddAttribute(43, "class", "dsc-xs");
                     __builder.AddAttribute(44, "aria-hidden", "true");
                     // X labels follow Columns order and are hidden from assistive tech, which
-                    // reads each column's Says text instead.
-                    foreach (var c in Columns)
+                    // reads each column's Says text instead. A label skipped by LabelEvery still
+                    // gets its empty span, so the row keeps one cell per column and the written
+                    // labels stay under their own bars.
+                    var step = Math.Max(1, LabelEvery);
+                    for (var i = 0; i < Columns.Count; i++)
                     {
                         __builder.OpenElement(45, "span");
-                        __builder.AddContent(46, c.Label);
+                        if (i % step == 0)
+                            __builder.AddContent(46, Columns[i].Label);
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
